A conversion rule handles one step, and there is no way to build a single rule out of several. Code that needs two conversions in a row has to apply each rule itself and carry the intermediate value along, and it cannot hand the pair to something that expects one rule.

Let rules be combined, in order, into one rule usable wherever a rule is accepted. Each member keeps its own say on null results, and the combination follows its last member. Its text form should name the members in order. Combining with a missing rule is refused at once. Existing rules must behave and print as today.

The base class gives a rule one method that it must implement, the abstract `OnApply(IExecutionContext ec, object argument)`, which takes one argument and returns one result. Nothing beside it relates one rule to another. If a value has to go through two conversions, the caller holds both rules, applies the first, keeps the result and applies the second. That works, but the sequence lives in the caller and is not itself a rule, so it cannot be passed to anything that accepts a single `ConversionRule`.

The natural shape is an operation on the rule that takes the following rule and returns a new one. I call it `Then`, because `a.Then(b)` reads in the order in which things happen. It returns `ConversionRule`, so the result can be combined again, and it alters neither operand, so a rule shared by several sequences stays safe. The parameter is `ConversionRule` and not `IConversionRule`, because I need `AllowNullResult` and the list of steps from it, and I should not assume that the interface promises those.

I considered letting each pair of rules write its own subclass with a combined `OnApply`. The base class already permits that, but it means one new type per combination and invites authors to call the inner `OnApply` directly. A private nested class, `ConversionRuleChain`, does it once. It calls the public `Apply` on every step, so each step goes through the same handling as when it is applied alone. `ConversionRuleApplication` reads `AllowNullResult` and calls `OnApplied` on the rule it was given, so going through `Apply` is what should keep both working per member.

Null handling is the part that needs a decision. Today the property returns false by default, and its comment says a null result is then rejected. In a chain, an intermediate null is judged by the rule that produced it. If that rule allows null, the null goes on to the next step; the chain does not stop there. Stopping early would be tempting, but there is a `NullConversionRule` family in the program, and such rules probably exist to receive null, so they must get their turn. For the final value the chain reports the `AllowNullResult` of its last step. Had it kept the default of false, a chain ending in a null-permitting rule would be refused after every member had accepted its own result.

The text form needs a small opening. `ToString` currently joins `GetType().Name` and the sequence number, so a chain would print as `ConversionRuleChain(3)`, which says nothing about what it does. I move the name part into an internal virtual `Describe`, whose base version returns the same type name. A `CommandExecuteRule` with sequence number 1 prints `CommandExecuteRule(1)` before and after. Combined with a `ByteArrayToCertificateConversionRule` numbered 2, and with the chain taking number 3, the result prints `[CommandExecuteRule(1) > ByteArrayToCertificateConversionRule(2)](3)`. Under the present lines there is no such object to print at all.

Combining more than two rules raises the question of nesting. `a.Then(b).Then(c)` would naively give a chain holding a chain, with an extra layer of application around the inner pair and nested brackets in the name. I avoid that with an internal `Steps` property: an ordinary rule yields just itself, a chain yields its list, and the constructor copies the steps of both sides. So `a.Then(b).Then(c)` and `a.Then(b.Then(c))` both hold a, b, c in one flat list. Because the list is copied and never changed after construction, using the same chain in two larger ones is harmless, and so is applying it from several threads as far as the chain's own state goes.

A null passed to `Then` throws `ArgumentNullException` at once. Left alone it would fail inside the constructor with a less helpful exception. Combining a rule with itself is allowed and simply runs it twice.

For existing callers little moves. The new members are additions and the abstract signature is untouched, so the subclasses that override `OnApply` still compile. A chain does draw a sequence number like any other rule, but only when somebody builds one. If some code discovers rules by reflection, it still has to be checked that it skips a private nested type without a parameterless constructor.

Tests should pin down the order: with one rule appending "x" to a string and another appending "y", the chain turns "a" into "axy", and the reverse combination gives "ayx". They should also cover a permitted null in the middle reaching the second rule, a final null accepted or refused according to the last rule, both groupings of three rules giving the same member list in their text apart from the sequence number, the unchanged text of a plain rule, and the refusal of a null operand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using QUASADEX.Interfaces;
@@ -24,12 +25,21 @@
 
         public override string ToString()
         {
-            return GetType().Name + "(" + _sequence + ")";
+            return Describe() + "(" + _sequence + ")";
+        }
+
+        /// <summary>
+        /// The part of the text form that precedes the sequence number.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            return GetType().Name;
         }
 
         /// <summary>
         /// By default a null result from a rule is rejected by ConversionRuleApplication; override
-        /// to return true for rules that may legitimately yield null.
+        /// to return true for rules that may legitimately yield null. Rules combined by Then each
+        /// answer for their own result, and the combination follows its last rule.
         /// </summary>
         public virtual bool AllowNullResult => false;
 
@@ -67,6 +77,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a rule that applies this rule and then the next one to its result. Neither of
+        /// the two rules is altered.
+        /// </summary>
+        public ConversionRule Then(ConversionRule next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            return new ConversionRuleChain(this, next);
+        }
+
+        // A chain yields its members here, so that combining chains never nests them.
+        internal virtual IEnumerable<ConversionRule> Steps => new[] { this };
+
         protected abstract object OnApply(IExecutionContext ec, object argument);
 
         /// <summary>
@@ -74,5 +101,39 @@
         /// effect on this value.
         /// </summary>
         protected static bool VerboseExceptions = ClassTrace.IsTraceEnabled(typeof(ConverterVerboseErrorTraceFlag));
+
+        /// <summary>
+        /// Applies its steps in order, each to the result of the one before.
+        /// </summary>
+        private sealed class ConversionRuleChain : ConversionRule
+        {
+            private readonly List<ConversionRule> _steps;
+
+            internal ConversionRuleChain(ConversionRule first, ConversionRule next)
+            {
+                _steps = new List<ConversionRule>(first.Steps);
+                _steps.AddRange(next.Steps);
+            }
+
+            public override bool AllowNullResult => _steps[_steps.Count - 1].AllowNullResult;
+
+            internal override IEnumerable<ConversionRule> Steps => _steps;
+
+            internal override string Describe()
+            {
+                return "[" + string.Join(" > ", _steps) + "]";
+            }
+
+            protected override object OnApply(IExecutionContext ec, object argument)
+            {
+                // A null allowed by one step is passed on, as the next step may convert it.
+                foreach (ConversionRule step in _steps)
+                {
+                    argument = step.Apply(ec, argument);
+                }
+
+                return argument;
+            }
+        }
     }
 }
